When a request carries no test host, the manager of runs ready for a host quietly treats it as host 0. Such a request can be given the runs stored under host 0, and can even start, stop or reset one. In every other case it is told that the run was not found, which hides the real mistake. A request without a test host should see no runs at all. Trying to start, stop or reset a run should fail with a message saying that the test host is missing, with nothing changed or announced. Requests that name a host, including host 0, must behave as today.

The trouble starts in Filter. It reads TestHostId from the request context and applies ?? 0, so a request that says nothing about its host becomes indistinguishable from one that says it is host 0. The predicate then admits every run with HostId 0 in an allowed project. Nothing in those lines suggests that 0 is reserved for "no host"; it is just the number left over when the value is absent.

The fallback also disagrees with the item selection. The comment above the IsSequential branch says that items are compared with the context's TestHostId itself and not with the 0 used in Filter. So for a request with no host, runs are chosen as if the host were 0 while their items are chosen as if the host were null. Whatever comes out is a mix that belongs to no real host: a run of host 0, probably carrying either no items or items that nobody has been assigned to.

The three state changes inherit this. StartRun, StopRun and ResetTime each look the run up through the narrowed GetCollection and go on if they get something back. If the run happens to be stored under host 0, a request with no host changes it and an Update goes out. If the run belongs to any other host, the same request is told that the run was not found, although the run may well exist and the thing that is absent is the host.

Take a request with no host and allowed projects {3}, and run 12 in project 3 with HostId 0. Today testHostId becomes 0, the predicate holds, StartRun(12, 3) passes 12 to the repository and sends the notification. With the new lines Filter matches nothing for such a request, and StartRun(12, 3) stops earlier still, with "The test run with the ID '12' cannot be changed because the request does not specify a test host." Neither the repository nor the notification sender is called.

Now give run 12 HostId 7 and keep the request without a host. Today the predicate compares 7 with 0, the lookup returns null and the caller reads "The test run with the ID '12' was not found." That sends whoever debugs it to look at the run or at the project list. Under the new lines the caller gets the message about the missing test host instead, which points at the request. If the request does name host 7, both versions find the run and carry on.

For the reads I want the answer Filter already gives when AllowedProjects is null: a predicate that matches nothing. A request that lacks one of the two things needed for narrowing has no runs of its own, and treating both absences alike keeps the rule easy to state. Throwing from Filter would be harsher, because a plain count or listing that returns today would begin to fail, and an empty result is an honest reply to the question "which runs are ready for this host" when there is no host.

For the state changes an empty answer is not enough. If I only changed Filter, all three would end in the not-found message, which is precisely the misleading text I want to get rid of. So they need their own check for the host before the lookup. Since the three lookups are the same apart from the variable name, I put the check and the lookup together in one private method, GetRunToChange, and let each operation call it. Repeating the check three times would work too, but it would leave three copies of a two-step rule that can drift apart.

I keep the plain Exception type for the new failure. The existing not-found failure in these methods is a plain Exception, and a layer above may decide its response from that. A more specific type might be nicer, but it would be a second decision mixed into this one. The wording of the not-found message stays exactly as it is for requests that do name a host.

Host 0 given explicitly is the case most easily broken by accident. I test for null and not for a value of zero or below, so a request that really says 0 still gets the runs with HostId 0 and can still start them. Whether host 0 exists in practice is not something I can settle from these lines, and I have no reason to take it away. In the predicate I compare with a non-nullable hostId, so the query has the same form as today and no null comparison slips into it.

The item selection itself needs no new condition. Once Filter rejects a missing host, no run reaches the loop unless the host is known, so comparing with TestHostId can no longer mean comparing with null. Only the comment there becomes false, because it refers to the 0 fallback, and I reword it to say why the value is always set. The summary on Filter, the one on StartRun and the description at the top of the file also need to state the new rule.

One thing still has to be checked: an aggregate such as a maximum, run through Filter over no rows, behaves however the repository treats an empty set. That situation already arises today when AllowedProjects is null, so it is not a new kind of input, but a request with no host will now meet it where host 0 has runs. The constructor keeps its parameters, so the bootstrapper, which builds this manager directly with new, is unaffected.

Tests should pin down the absent host first: with a run stored under host 0 in an allowed project, a listing comes back empty, and each of StartRun, StopRun and ResetTime throws the message about the missing host while the repository change and the notification are never invoked. A second group should set the host to 0 explicitly and show that the same run is found and started. A third should use host 7 with a run of host 9 and expect the old not-found text, so the two failures stay distinct.

@@ -2,9 +2,10 @@
  * Exposes test runs to the automation host making the current request. Every read is narrowed to
  * runs whose HostId equals the context's test host and whose project is among the context's
  * allowed projects. Each run that is returned has its TestRunItems replaced by only the pending
- * items ("Awaiting Run" or "In Progress") that this host may execute now. StartRun, StopRun and
- * ResetTime first look the run up through that same narrowed read, then change it through the test
- * runs repository, and finally send an Update notification for it.
+ * items ("Awaiting Run" or "In Progress") that this host may execute now. A request that names no
+ * test host sees no runs. StartRun, StopRun and ResetTime refuse such a request; otherwise they
+ * first look the run up through that same narrowed read, then change it through the test runs
+ * repository, and finally send an Update notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,22 @@
 
         /// <summary>
         /// Rebuilt on each access, so the allowed project ids are captured fresh for every query. A
-        /// missing TestHostId becomes 0, so only runs with HostId 0 match. A null AllowedProjects
-        /// gives a predicate that matches nothing, and an empty list acts the same because Contains
-        /// is then always false. For example, host 7 with projects {3, 5} admits a run with HostId
-        /// 7 in project 5, but not one in project 4.
+        /// missing TestHostId or a null AllowedProjects gives a predicate that matches nothing, and
+        /// an empty project list acts the same because Contains is then always false. A TestHostId
+        /// of 0 is not a missing one: it matches the runs with HostId 0. For example, host 7 with
+        /// projects {3, 5} admits a run with HostId 7 in project 5, but not one in project 4.
         /// </summary>
         private Expression<Func<TestRun, bool>> Filter
         {
             get
             {
-                var testHostId = _lorbevelRequestContext.TestHostId ?? 0;
+                var testHostId = _lorbevelRequestContext.TestHostId;
                 var allowedProjIds = _lorbevelRequestContext.AllowedProjects?.Select(projInfo => projInfo.ProjectId).ToArray();
-                if (allowedProjIds == null)
+                if (testHostId == null || allowedProjIds == null)
                     return (t => false);
-                return (tr => tr.HostId == testHostId && allowedProjIds.Contains(tr.ProjectId));
+                // The predicate captures a plain value, so the query never compares with null.
+                var hostId = testHostId.Value;
+                return (tr => tr.HostId == hostId && allowedProjIds.Contains(tr.ProjectId));
             }
         }
 
@@ -234,8 +237,8 @@
                 var runItems = allRunItems.Where(s => s.TestRunId == testRun.Id && s.ProjectId == testRun.ProjectId)
                     .OrderBy(s => s.SequenceNumber).ToArray();
 
-                // Items are compared with the context's TestHostId itself, not the 0 fallback used
-                // in Filter.
+                // Items are compared with the context's TestHostId. It always has a value here,
+                // because Filter lets no run through for a request without a test host.
                 if (testRun.IsSequential)
                 {
                     // Because && binds tighter than ||, TakeWhile keeps items that either belong
@@ -279,18 +282,35 @@
         }
 
         /// <summary>
-        /// The lookup goes through the host-narrowed GetCollection, so only a run visible to this
-        /// host in projId can be started. A run outside that view raises a plain Exception.
-        /// </summary>
-        public void StartRun(int testRunId, int projId)
-        {
-            var testRunToStart =
+        /// Finds the run that StartRun, StopRun or ResetTime is about to change. A request without
+        /// a test host is refused before the lookup, because Filter would match nothing and the
+        /// failure would wrongly read as a missing run.
+        /// </summary>
+        private TestRun GetRunToChange(int testRunId, int projId)
+        {
+            if (_lorbevelRequestContext.TestHostId == null)
+            {
+                throw new Exception($"The test run with the ID '{testRunId}' cannot be changed because the request does not specify a test host.");
+            }
+
+            var testRun =
                 GetCollection(x => x.Id == testRunId && x.ProjectId == projId, queryParams: null)
                     .FirstOrDefault();
-            if (testRunToStart == null)
+            if (testRun == null)
             {
                 throw new Exception($"The test run with the ID '{testRunId}' was not found.");
             }
+            return testRun;
+        }
+
+        /// <summary>
+        /// The lookup goes through the host-narrowed GetCollection, so only a run visible to this
+        /// host in projId can be started. A run outside that view raises a plain Exception, and so
+        /// does a request that names no test host.
+        /// </summary>
+        public void StartRun(int testRunId, int projId)
+        {
+            var testRunToStart = GetRunToChange(testRunId, projId);
             // The repository change comes before the notification, so if StartRun throws, no
             // notification is sent.
             _testRunsRepository.StartRun(testRunToStart.Id);
@@ -304,13 +324,7 @@
         /// </summary>
         public void StopRun(int testRunId, int projId)
         {
-            var testRunToStop =
-                GetCollection(x => x.Id == testRunId && x.ProjectId == projId, queryParams: null)
-                    .FirstOrDefault();
-            if (testRunToStop == null)
-            {
-                throw new Exception($"The test run with the ID '{testRunId}' was not found.");
-            }
+            var testRunToStop = GetRunToChange(testRunId, projId);
             _testRunsRepository.StopRun(testRunToStop.Id);
             _notificationSender.SendNotification(projId, "TestRuns", testRunToStop.Id, "Update", _notificationSendContext.SenderToken, Guid.NewGuid(), _notificationSendContext.IsSequentialRequest);
         }
@@ -321,13 +335,7 @@
         /// </summary>
         public void ResetTime(int testRunId, int projId)
         {
-            var testRunToReset =
-                GetCollection(x => x.Id == testRunId && x.ProjectId == projId, queryParams: null)
-                    .FirstOrDefault();
-            if (testRunToReset == null)
-            {
-                throw new Exception($"The test run with the ID '{testRunId}' was not found.");
-            }
+            var testRunToReset = GetRunToChange(testRunId, projId);
             _testRunsRepository.ResetTime(testRunToReset.Id);
             _notificationSender.SendNotification(projId, "TestRuns", testRunToReset.Id, "Update", _notificationSendContext.SenderToken, Guid.NewGuid(), _notificationSendContext.IsSequentialRequest);
         }
